The priority control works out by hand, in two places, where a task's priority sits in its list of values, each with its own counter and match test. Finding that position should read as one simple step in both, with the same selection behaviour, so the two are easy to compare and maintain.

Both Read and Update need the position of the task's priority p in priorities, and each finds it manually. Update walks the list with a counter n, copies n into index on a match and breaks. Read does the matching inside the loop that also fills the combo and the list, so a test on selectedIndex, which has nothing to do with filling, runs again for every value. The actual question, where p is in the list, is buried in bookkeeping both times.

priorities is a generic List, so IndexOf already answers it, and it returns -1 when nothing matches, which is the value both methods check for before selecting. In Update it replaces the counter and the loop outright. In Read the lookup has to come after the loop, once every value has been added. The counter n stays there because AddItem needs it. I considered a shared helper that also does the selecting, but Read only searches while selectedIndex is -1 and Update has no such condition, so a helper would bring more structure than the remaining single call justifies.

Suppose the list holds three values and p is the second. Today Update steps n from 0 to 1, matches and leaves index at 1; IndexOf gives 1 directly. If Update runs before any Read, the list is empty, the loop never executes and index stays -1; IndexOf on an empty list also gives -1, so the selection is still untouched. In Read, with selectedIndex already at 2, no value matches today, and the search is skipped afterwards too.

One difference needs checking: Read currently keeps the last match, while IndexOf returns the first. That matters only if two names in the enum share a number, which is unlikely because the combo would then get an entry for each. Tests should pin the first Read selecting the right position, a second Read leaving the selection alone, and Update before and after a Read.

@@ -54,11 +54,12 @@
                     // duplicate entries already in the combo.
                     if (n >= comboBox.ListCount) { comboBox.AddItem(text, n); }
                     priorities.Add(v);
-                    // The match is taken only while selectedIndex is -1, so once a Read has
-                    // selected a priority, later Reads leave the selection as it is.
-                    if (this.selectedIndex == -1 && v.Equals(p)) { i = n; }
                     n++;
                 }
+
+                // The list is searched only while selectedIndex is -1, so once a Read has
+                // selected a priority, later Reads leave the selection as it is.
+                if (this.selectedIndex == -1) { i = priorities.IndexOf(p); }
 
                 if (i != -1)
                 {
@@ -82,20 +83,9 @@
                 // Priority combo visible
                 if (comboBox != null)
                 {
-                    int index = -1;
-
-                    int n = 0;
                     // Searches the list built by Read; before any Read the list is empty and the
                     // selection is left unchanged.
-                    foreach (Property.TaskPriority.Value v in priorities)
-                    {
-                        if (v.Equals(p))
-                        {
-                            index = n;
-                            break;
-                        }
-                        n++;
-                    }
+                    int index = priorities.IndexOf(p);
 
                     if (index != -1)
                     {
